NPC fleets always appear exactly one fleet radius beyond the NPC viewport edge, and nothing in the scene can change that distance. Designers want to tune how far outside the viewport a fleet appears, so that fleets can come in from further away and do not pop into view the moment the camera drifts a little. The default behaviour has to stay exactly as it is today.

The spawn position comes from GetNewFleetLocation. It first picks a side of the NPC viewport, then a random coordinate along that side, and sets the other coordinate to the viewport edge pushed outward by fleetRadius. For a top edge at y = 6 and a radius of 1, the fleet lands at y = 7 and heads down. That radius is the only gap between the fleet and the edge. So the circle starts just touching the outside of the viewport, and any small camera movement toward it brings it into view at once. The offset is hard-coded, and the spawner has no field that a scene could use to change it.

I want a serialized float on the spawner, next to npcViewport, with a tooltip like the other fields. Its default is 0 so existing scenes behave the same. Inside GetNewFleetLocation I compute one edge offset, fleetRadius plus the margin, and use it in all four places that now add or subtract fleetRadius. One shared value means the two vertical sides and the two horizontal sides cannot drift apart. I considered scaling the viewport bounds instead, by reading an expanded copy of npcViewport.bounds. That would also change the random ranges along the side, which run from the center to max or from min to center, and the side-flip checks that use bounds.extents. I only want the distance past the edge to change, and the offset does exactly that. A negative margin would pull the fleet back inside the viewport and defeat the point of the offset, so I clamp it with Mathf.Max(0f, spawnMargin) where it is used. UnityEngine is already imported, so nothing else is needed.

Some examples. With the margin left at 0, the top-edge case still gives y = 6 + 1 = 7, and a left edge at x = -10 with radius 1 still gives x = -11, heading right, the same as now. With a margin of 3, the top case gives y = 6 + 1 + 3 = 10 and the left case gives x = -14. The orientation vectors stay as they are, so a fleet still heads back toward the viewport. A margin of -2 is clamped to 0 and gives the same results as today.

One side effect needs care. LocateFleetOnLevel rejects any center outside movingAreaBounds shrunk by the radius, and it gives up after MAX_LOCATE_ATTEMPTS picks. A large margin pushes more candidates past the area border, especially near the level edges. More spawn requests will then fail and go through OnFleetHidden, which frees the pool and the tree again. That is the right outcome, but designers should keep the margin modest compared with the area size. The comment above horizontalSide quotes the old y = 7 example, so I rewrite it to mention the margin and give both values.

A test should check that with a margin of 0 every spawn position equals the edge plus or minus the radius, exactly as now. It should also check that a positive margin moves the fixed coordinate outward by that amount on each of the four sides, and that a negative margin is treated as 0.

@@ -20,6 +20,9 @@
         [Tooltip("Used to generate a random position for the spawned fleets.")]
         public CameraViewport npcViewport;
 
+        [Tooltip("Extra distance beyond the npc viewport edge at which fleets appear, on top of their radius. Negative values count as zero.")]
+        public float spawnMargin = 0f;
+
         [Tooltip("The layers on borders game objects are located to prevent intersections between them and spawned fleets.")]
         public LayerMask obstaclesLayers;
 
@@ -214,9 +217,11 @@
             float positionY;
             Vector3 orientation;
             // True puts the fleet past the top or bottom edge with x random in the chosen half;
-            // false puts it past the left or right edge. The radius offset keeps the circle just
-            // outside: top edge y = 6 and radius 1 give y = 7, heading down.
+            // false puts it past the left or right edge. The offset of radius plus spawnMargin
+            // keeps the circle outside: top edge y = 6, radius 1 and no margin give y = 7, heading
+            // down; a margin of 3 gives y = 10.
             bool horizontalSide = UnityEngine.Random.Range(0, 2) == 1;
+            float edgeOffset = fleetRadius + Mathf.Max(0f, spawnMargin);
 
             if (horizontalSide)
             {
@@ -227,12 +232,12 @@
 
                 if (spawnOnTheTopSideFromTarget)
                 {
-                    positionY = npcViewport.bounds.max.y + fleetRadius;
+                    positionY = npcViewport.bounds.max.y + edgeOffset;
                     orientation = -Vector3.up;
                 }
                 else
                 {
-                    positionY = npcViewport.bounds.min.y - fleetRadius;
+                    positionY = npcViewport.bounds.min.y - edgeOffset;
                     orientation = Vector3.up;
                 }
             }
@@ -245,12 +250,12 @@
 
                 if (spawnOnTheRightSideFromTarget)
                 {
-                    positionX = npcViewport.bounds.max.x + fleetRadius;
+                    positionX = npcViewport.bounds.max.x + edgeOffset;
                     orientation = -Vector3.right;
                 }
                 else
                 {
-                    positionX = npcViewport.bounds.min.x - fleetRadius;
+                    positionX = npcViewport.bounds.min.x - edgeOffset;
                     orientation = Vector3.right;
                 }
             }
